Right now the only way to learn what another weapon or armor would do to the attributes is to equip it. That replaces the current item and also marks the record in achievement data, so merely looking has lasting effects. We want Equipments to tell, for a given equipment ID, how much each attribute would go up or down if that item were equipped, including attributes that would be lost altogether. Asking must leave the current equipment and the achievement data untouched. An unknown ID should report no changes. Equipping itself must keep working exactly as it does today.

The string overload of ChangeEquipment does three jobs in one loop. It walks EquipmentDatabase, it compares each record's ID with the one passed in, and on the first match it calls AddLegendaryWeaponCrafted and then hands the record to the other overload. The search is therefore tied to the side effects: nobody can go from an ID to a record through this class without also marking the achievement and replacing the item. By the class's own header comment, the record overload replaces every field and rebuilds the attribute table, so the old values are gone once it runs.

That matters for any screen that lets a player choose between items. ShowEquipmentCharacter already reads the current item's picture, name and GetEquipmentAttribute values, but those describe only what is worn now. To show what a candidate changes, a caller would have to equip it, read the values and equip the old one again. Even that round trip is not clean, because AddLegendaryWeaponCrafted has by then been called for the candidate, and again for the old item on the way back.

I want a question that has no consequences, so I separate finding from applying. The existing loop becomes a private static TryFindEquipment that returns true with the first matching record, or false if there is none. ChangeEquipment calls it and, on success, marks the achievement and applies the record in the same order as before. The achievement call still receives the ID the caller passed, not the one stored on the record, since CompareString may be looser than plain equality and I do not want to alter what ends up in that data.

The new public method is PreviewEquipment, which takes an ID and returns a dictionary from attribute to difference. I considered building a second Equipments and calling ChangeEquipment on it, which leaves the worn item alone, but the string overload would still mark the achievement. Copying the search loop into the preview would avoid that, yet it would leave two definitions of which record an ID means, free to drift apart. One shared lookup guarantees that the preview describes the record that equipping would pick, including when two records carry the same ID.

The calculation goes over both sides. For each attribute of the candidate, the difference is its value minus what GetEquipmentAttribute returns now; that method gives 0 for an attribute the worn item lacks, so a brand new attribute shows up with its full value. Then I go over the current Attributes table and, for every key the candidate did not supply, record the negated current value. Skipping that second pass would hide exactly the losses a player most needs to see.

Take a worn item with attribute A at 10 and B at 4, and a candidate with A at 15 and C at 3. Today the only route is ChangeEquipment, after which A reads 15, C reads 3, B has left the table, and the achievement call has been made. With PreviewEquipment the answer is A 5, C 3 and B -4, while the worn item still holds A 10 and B 4. For an ID that matches no record, ChangeEquipment does nothing today and still does nothing, and the preview returns an empty dictionary.

Some edges deserve a decision. If both items give an attribute the same value, I keep it in the result at 0, so a caller can still draw a row for it. An empty result is slightly ambiguous: it means either an unknown ID or two items with no attributes at all, and in both cases nothing would change, so I accept that. Before anything has been equipped the current table is empty, and the preview is simply the candidate's own values. A record that lists an attribute twice makes Add throw when it is equipped; the preview also uses Add, so it rejects the same record instead of quietly showing numbers for something that cannot be equipped. I say so in the comment beside the existing warning.

For the not-found case the lookup sets its out parameter to default(EquipmentDataModel) rather than null, because that is right whether the record type is a class or a struct. The public signatures of ChangeEquipment are unchanged, so the calls MainCharacter makes with an ID keep working. The header comment gains a description of the preview, and the remark about nothing changing when there is no match moves to ChangeEquipment, where that outcome is now decided.

A test should pin down the gain, new and lost cases from the example, and an equal value reported as 0. It should check that after a preview the ID, Name and Attributes are as before and that no achievement call was made. It should also confirm that equipping a known ID still makes that call once with the ID as passed, that an unknown ID leaves everything alone, and that adding the previewed differences to the old values gives what GetEquipmentAttribute returns after really equipping the item, within float tolerance.

@@ -3,7 +3,9 @@
  * equipment data record. The string overload of ChangeEquipment finds the record by ID, marks it
  * in achievement data, then hands it to the record overload. The record overload replaces every
  * field and rebuilds the attribute table. GetEquipmentAttribute reads that table, and GetName and
- * GetDescription pass the stored keys through the backend's language lookup.
+ * GetDescription pass the stored keys through the backend's language lookup. PreviewEquipment finds
+ * a record by ID in the same way and reports how each attribute would change, without equipping it
+ * or touching achievement data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,30 @@
 
     public void ChangeEquipment(string ID)
     {
+        EquipmentDataModel dds;
+        // If nothing matches, the equipment and the achievement data stay unchanged.
+        if (TryFindEquipment(ID, out dds))
+        {
+            PartyManager.Instance.AchievementData.AddLegendaryWeaponCrafted(ID,true);
+            ChangeEquipment(dds);
+        }
+    }
+
+    // Looks a record up by ID without side effects, so equipping and previewing agree on the record.
+    private static bool TryFindEquipment(string ID, out EquipmentDataModel equipment)
+    {
         for (int equipds = 0; equipds < CalberixBackend.Instance.CalberixDatabase.EquipmentDatabase.Count; equipds++)
         {
             EquipmentDataModel dds = CalberixBackend.Instance.CalberixDatabase.EquipmentDatabase.Get(equipds);
-            // Only the first matching record is applied. If nothing matches, the equipment and the
-            // achievement data stay unchanged.
+            // Only the first matching record is used.
             if (CalberixUtility.CompareString(dds.ID, ID))
             {
-                PartyManager.Instance.AchievementData.AddLegendaryWeaponCrafted(ID,true);
-                ChangeEquipment(dds);
-                return;
+                equipment = dds;
+                return true;
             }
         }
+        equipment = default(EquipmentDataModel);
+        return false;
     }
 
     public void ChangeEquipment(EquipmentDataModel newEquipment)
@@ -55,7 +69,7 @@
         this.Description = newEquipment.Description;
         this.Picture = newEquipment.Picture;
         // Clearing first means the old item's attributes never carry over. A record that lists the
-        // same attribute twice makes Add throw.
+        // same attribute twice makes Add throw, and PreviewEquipment throws on such a record too.
         this.Attributes.Clear();
         for (int atteqpindex = 0; atteqpindex < newEquipment.Attributes.Count; atteqpindex++)
         {
@@ -73,6 +87,37 @@
         return atPower;
 
     }
+
+    /// <summary>
+    /// How much each attribute would change if the record with this ID were equipped now. Holds every
+    /// attribute found on either item, at 0 when both give the same value.
+    /// </summary>
+    public Dictionary<Attribute, float> PreviewEquipment(string ID)
+    {
+        Dictionary<Attribute, float> differences = new Dictionary<Attribute, float>();
+        EquipmentDataModel dds;
+        // Equipping an unknown ID changes nothing, so there is nothing to report.
+        if (!TryFindEquipment(ID, out dds))
+        {
+            return differences;
+        }
+        for (int atteqpindex = 0; atteqpindex < dds.Attributes.Count; atteqpindex++)
+        {
+            // GetEquipmentAttribute gives 0 for an attribute the current equipment does not have.
+            Attribute attribute = dds.Attributes[atteqpindex].AttributeType;
+            differences.Add(attribute, dds.Attributes[atteqpindex].value - GetEquipmentAttribute(attribute));
+        }
+        foreach (KeyValuePair<Attribute, float> current in this.Attributes)
+        {
+            // The new equipment lacks this attribute, so its whole value would be lost.
+            if (!differences.ContainsKey(current.Key))
+            {
+                differences.Add(current.Key, -current.Value);
+            }
+        }
+        return differences;
+    }
+
         public string GetName()
     {
         // Name is a language key, and the display text comes from the backend lookup.
